DeltaField is documented as supporting an action when a property is changed, but it offers no way to attach one. Code that shows or reacts to a field has to poll it and compare values itself.

Let callers subscribe to a field through the standard .NET property change notification. They should hear about each public property whose answer really changes, including the derived flags such as IsChanged and IsEmpty, and only once the field is in its final state, also when a whole field is copied over it. Fields without subscribers must behave as today, including their JSON.

The class summary promises that DeltaField supports performing an action when a property is changed, yet the type implements only IDeltaField and has no event or callback. The setters store a value, sometimes switch IsPosted on, and that is all. Whoever wants to react has to keep an earlier copy and compare, so the promise in the summary is simply not kept.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, a namespace the Description attribute on this class already relies on, and binding code and view models understand it without any adapter. A home-made callback per field would say the same thing in a dialect nobody else speaks, so I prefer the framework interface.

The awkward part is that one assignment here moves several properties. Setting Value to something non-null also sets IsPosted, and the derived flags may change their answer too. If every setter merely raised its own name, a listener bound to IsChanged or IsEmpty would never be told to look again. If the IsPosted setter raised on its own, its event would also fire from inside the Value setter, before the Value event and in the middle of the update.

CopyFrom makes this sharper. It assigns the members one after another, and the Value, CommonValue and IsDeleted setters can force IsPosted to true before the source's own flag is assigned. A listener called after each assignment would see a mixture of old and new members, and possibly an IsPosted value that is gone a moment later. So the notifications have to wait until the outermost operation is done.

I therefore treat each outermost change as a span. TrackChanges opens one when somebody is subscribed and no span is already open, and otherwise returns null, which a using statement accepts. The span takes a copy of the field at the start and another at the end, compares the two property by property, and raises an event for each name whose answer differs. A nested setter finds m_isTracking true and contributes silently to the outer span.

Using the field's own Copy for the snapshot is deliberate. A snapshot is itself a DeltaField, so the derived flags can be asked of it directly and I don't have to restate their rules in a second place. A snapshot has no subscribers, so filling it opens no span and there is no recursion. The alternative, a hand-written table saying which setter affects which flag, would have to be kept in step with every derived property by memory.

Take a DeltaField of string with Value "A", PreviousValue "A" and IsPosted true, and assign "B" to Value. Today m_value becomes "B", IsPosted is set to true again, and nobody hears anything. With the new lines and a subscriber, the end state is identical, the two copies differ in Value, and IsChanged should now answer differently as well, so those two names are raised. IsPosted was true before and after, so it is not mentioned. Assigning "B" a second time raises nothing.

For the copy case, take a subscribed field holding Value "A" with IsPosted true, and call CopyFrom with null. The members are reset and IsPosted ends false. The listener is called only after that, so a handler for Value that reads IsPosted already gets false. With DeltaField of int the reset passes through a moment where IsPosted is true, because zero is not null; since only the endpoints are compared, that moment never leaks out.

Comparison goes through EqualityComparer, so nulls and value types need no special handling. The price is that changing the inside of a mutable reference-type value, without assigning it, stays silent, and so does assigning a value that equals the old one. That is the usual meaning of this event and I consider it right here.

Handlers may set the field again. The span clears m_isTracking before it raises anything, so such an assignment opens its own span and is reported in its own right instead of being swallowed. Both copies are taken before the first handler runs, so a handler cannot disturb the comparison that is in progress. The using statement also closes the span when an exception passes through, so the field cannot get stuck in a state where it never reports again; what did change up to that point is still announced.

PreviousValue, PreviousCommonValue and IsPosted are automatic properties today, so they have nowhere to open a span. They get backing fields with the m_ prefix and JsonIgnore, like m_commonValue and m_isDeleted beside them. The JsonProperty attributes stay on the properties, so names and null handling in JSON are unchanged. The event keeps its delegate in a field marked the same way; the XML side probably treats it like the other m_ fields, which is worth checking once with a round trip.

Existing callers keep their results. Converters and attributes elsewhere in the program create a field and then assign IsPosted and Value; with no subscriber each setter does one extra null check and then the same assignment as before. An extension that copies Value into PreviousValue now also tells subscribers, who should see PreviousValue and, where it flips, IsChanged. The standing cost per instance is one reference and one extra bool, and the two snapshots are paid for only by fields someone listens to.

Two limits deserve to be known. Subscriptions belong to the instance: CopyFrom moves the data members and not the listeners, so a copy starts with none, and replacing the whole field object on its owner leaves listeners attached to the old one. Also, the data properties are virtual, so a subclass that overrides a setter without calling the base one would not open a span there. I would still check whether any such subclass exists.

Tests should pin the set of names raised for a first value, for a changed value and for an equal one, each name at most once per assignment. They should check that a handler running during CopyFrom, with null and with a filled source, sees the final members, and that the int case never reports a passing IsPosted. One test should set the field from within a handler, one should unsubscribe and expect silence, and one should serialize a subscribed and an unsubscribed field and expect the same JSON.

@@ -7,12 +7,12 @@
 namespace BELVANIX.REST.Models
 {
     /// <summary>
-    /// Supports performing an action when a property is changed.
+    /// Supports performing an action when a property is changed, by subscribing to <see cref="PropertyChanged"/>.
     /// </summary>
     /// <typeparam name="T">Type of underlying field being delta-tracked.</typeparam>
     [Description("A field of a record that has been provided and/or changed. Contains both previous and current values of both common and interface specific coded values.")]
     [System.Diagnostics.DebuggerDisplay("Value = {Value}, CommonValue = {CommonValue}, PreviousValue = {PreviousValue}, PreviousCommonValue = {PreviousCommonValue}")]
-    public class DeltaField<T> : IDeltaField
+    public class DeltaField<T> : IDeltaField, INotifyPropertyChanged
     {
         #region Operators
 
@@ -58,6 +58,83 @@
         private T m_commonValue;
         [JsonIgnore]
         private bool m_isDeleted;
+        [JsonIgnore]
+        private T m_previousValue;
+        [JsonIgnore]
+        private T m_previousCommonValue;
+        [JsonIgnore]
+        private bool m_isPosted;
+        [JsonIgnore]
+        private PropertyChangedEventHandler m_propertyChanged;
+        [JsonIgnore]
+        private bool m_isTracking;
+
+        /// <summary>
+        /// Opens a span whose changes are reported together when it is disposed. Returns null, which a using
+        /// statement accepts, when nobody is subscribed or an enclosing span will do the reporting.
+        /// </summary>
+        private IDisposable TrackChanges()
+        {
+            return m_propertyChanged == null || m_isTracking ? null : new ChangeTracker(this);
+        }
+
+        /// <summary>
+        /// Compares a field before and after an update and raises <see cref="PropertyChanged"/> for the differences.
+        /// </summary>
+        private sealed class ChangeTracker : IDisposable
+        {
+            private readonly DeltaField<T> m_field;
+            private readonly DeltaField<T> m_before;
+
+            public ChangeTracker(DeltaField<T> field)
+            {
+                m_field = field;
+                // The snapshot has no subscribers, so filling it is not tracked itself.
+                m_before = Copy(field);
+                field.m_isTracking = true;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before raising, so a handler that sets the field again gets its own report.
+                m_field.m_isTracking = false;
+                var after = Copy(m_field);
+
+                RaiseIfDifferent("Value", m_before.Value, after.Value);
+                RaiseIfDifferent("PreviousValue", m_before.PreviousValue, after.PreviousValue);
+                RaiseIfDifferent("CommonValue", m_before.CommonValue, after.CommonValue);
+                RaiseIfDifferent("PreviousCommonValue", m_before.PreviousCommonValue, after.PreviousCommonValue);
+                RaiseIfDifferent("IsDeleted", m_before.IsDeleted, after.IsDeleted);
+                RaiseIfDifferent("IsPosted", m_before.IsPosted, after.IsPosted);
+                RaiseIfDifferent("IsChanged", m_before.IsChanged, after.IsChanged);
+                RaiseIfDifferent("IsNew", m_before.IsNew, after.IsNew);
+                RaiseIfDifferent("IsCommonChanged", m_before.IsCommonChanged, after.IsCommonChanged);
+                RaiseIfDifferent("IsEmpty", m_before.IsEmpty, after.IsEmpty);
+            }
+
+            private void RaiseIfDifferent<TMember>(string propertyName, TMember before, TMember after)
+            {
+                var handler = m_field.m_propertyChanged;
+                if (handler != null && !EqualityComparer<TMember>.Default.Equals(before, after))
+                {
+                    handler(m_field, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for each property whose answer differs after an assignment or a <see cref="CopyFrom"/>,
+        /// when the field has reached its final state. Subscriptions are not copied to other instances.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { m_propertyChanged += value; }
+            remove { m_propertyChanged -= value; }
+        }
 
         #endregion
 
@@ -68,6 +145,15 @@
         /// are taken from the source.
         /// </summary>
         public virtual void CopyFrom(DeltaField<T> other)
+        {
+            // The members change one after another; subscribers are told once all are in place.
+            using (TrackChanges())
+            {
+                CopyMembers(other);
+            }
+        }
+
+        private void CopyMembers(DeltaField<T> other)
         {
             if (other == null)
             {
@@ -151,10 +237,13 @@
                 // Setting null does not clear IsPosted; once posted, a field stays posted until
                 // CopyFrom resets it. For a non-nullable value type T every assignment, including
                 // default(T), marks it posted.
-                m_value = value;
-                if (m_value != null)
-                {
-                    IsPosted = true;
+                using (TrackChanges())
+                {
+                    m_value = value;
+                    if (m_value != null)
+                    {
+                        IsPosted = true;
+                    }
                 }
             }
         }
@@ -164,7 +253,11 @@
         /// </summary>
         [JsonProperty("previousValue", NullValueHandling = NullValueHandling.Ignore)]
         [Description("The value previously held by this field, in the interface's perspective")]
-        public virtual T PreviousValue { get; set; }
+        public virtual T PreviousValue
+        {
+            get { return m_previousValue; }
+            set { using (TrackChanges()) { m_previousValue = value; } }
+        }
 
         /// <summary>
         /// If this field is for a coded attribute and the interface is treating that coded attribute as a code or number this 
@@ -178,10 +271,13 @@
             get { return m_commonValue; }
             set
             {
-                m_commonValue = value;
-                if (m_commonValue != null)
-                {
-                    IsPosted = true;
+                using (TrackChanges())
+                {
+                    m_commonValue = value;
+                    if (m_commonValue != null)
+                    {
+                        IsPosted = true;
+                    }
                 }
             }
         }
@@ -193,7 +289,11 @@
         /// </summary>
         [JsonProperty("previousCommonValue", NullValueHandling = NullValueHandling.Ignore)]
         [Description("The common coded value which this field held before being changed")]
-        public virtual T PreviousCommonValue { get; set; }
+        public virtual T PreviousCommonValue
+        {
+            get { return m_previousCommonValue; }
+            set { using (TrackChanges()) { m_previousCommonValue = value; } }
+        }
 
         /// <summary>
         /// False is left out when writing, and a missing isDeleted reads as false. Setting false
@@ -205,10 +305,13 @@
             get { return m_isDeleted; }
             set
             {
-                m_isDeleted = value;
-                if (m_isDeleted)
-                {
-                    IsPosted = true;
+                using (TrackChanges())
+                {
+                    m_isDeleted = value;
+                    if (m_isDeleted)
+                    {
+                        IsPosted = true;
+                    }
                 }
             }
         }
@@ -219,7 +322,11 @@
         /// as that would require the value set to the field to be different than the current value of the field.
         /// </summary>
         [JsonIgnore]
-        public virtual bool IsPosted { get; internal set; }
+        public virtual bool IsPosted
+        {
+            get { return m_isPosted; }
+            internal set { using (TrackChanges()) { m_isPosted = value; } }
+        }
 
         /// <summary>
         /// Gets if this field has been changed.
